In K2TemplateField, the GetSystemType mapping spells out the same type name in several separate branches for the string, decimal and date kinds, so related database types can drift apart. State each shared mapping once, with every DbType still giving the same name.

The switch on dbType gives every DbType it lists its own branch, even where several kinds map to one CLR name. "System.String" is returned separately for AnsiString, AnsiStringFixedLength, String and StringFixedLength, "System.Decimal" for Currency, Decimal and VarNumeric, and "System.DateTime" for Date and DateTime. The members of a family also sit far apart: VarNumeric comes at the end of the switch, well away from Currency. Nothing in the switch itself shows that these branches belong together, and changing the mapping of one family means finding each copy.

I stack the case labels of each family above a single return. C# allows this directly, so it needs no helper and no lookup table. A dictionary would also remove the repetition, but it would add static state and a separate fallback path to what is a plain mapping. I could drop the four string labels and let default catch them, since it returns "System.String" too. I prefer to keep them explicit: default is documented as the fallback for kinds that are not listed, such as Xml or DateTimeOffset, and the ordinary string kinds are a deliberate mapping.

The results do not move. DbType.VarNumeric returns "System.Decimal" from its own branch today, and returns the same text from the branch it shares with Currency and Decimal. DbType.StringFixedLength gives "System.String" both ways. Xml matches no label before or after, so it still reaches default and gives "System.String". The order of the labels has no effect, because each constant matches only one of them.

The risk lies in losing a label while regrouping. The compiler rejects a duplicate label but says nothing about a missing one: without its label, VarNumeric would silently fall to default and become "System.String". A test should therefore pin the exact name for all nine regrouped kinds, plus Xml for the fallback. The strings have to stay exact, since callers probably resolve them to types by name.

@@ -197,9 +197,9 @@
 			switch ( dbType )
 			{
 				case DbType.AnsiString:
-					return "System.String";
-
 				case DbType.AnsiStringFixedLength:
+				case DbType.String:
+				case DbType.StringFixedLength:
 					return "System.String";
 
 				case DbType.Binary:
@@ -212,17 +212,14 @@
 					return "System.Byte";
 
 				case DbType.Currency:
+				case DbType.Decimal:
+				case DbType.VarNumeric:
 					return "System.Decimal";
 
 				case DbType.Date:
-					return "System.DateTime";
-
 				case DbType.DateTime:
 					return "System.DateTime";
 
-				case DbType.Decimal:
-					return "System.Decimal";
-
 				case DbType.Double:
 					return "System.Double";
 
@@ -247,12 +244,6 @@
 				case DbType.Single:
 					return "System.Single";
 
-				case DbType.String:
-					return "System.String";
-
-				case DbType.StringFixedLength:
-					return "System.String";
-
 				case DbType.Time:
 					return "System.TimeSpan";
 
@@ -264,9 +255,6 @@
 
 				case DbType.UInt64:
 					return "System.UInt64";
-
-				case DbType.VarNumeric:
-					return "System.Decimal";
 
 				// Any DbType not listed above, such as Xml or DateTimeOffset, falls back to
 				// string.
